The route line on the custom map is a one-time snapshot. Once it has been drawn, adding, removing, clearing or moving pins leaves the old line on screen, and binding the renderer to another map never yields a line for that map's pins. Pins that arrive after the map has settled also get no line until the visible region next changes.

The line should always run through the current pins in collection order, follow a pin whose position changes, and vanish when no pins are left. Filling the collection pin by pin should not cause a redraw for each one.

The line is drawn from one place, the branch in OnElementPropertyChanged that tests for the "VisibleRegion" property, for isDrawn being false and for at least one entry in routeCoordinates. After AddPolyline returns, isDrawn becomes true and the comment on the field says outright that nothing clears it. So the first visible region that coincides with a non-empty pin collection fixes the route for the rest of the renderer's life, whatever happens to the pins later.

The odd part is that the same branch already contains code to remove an earlier _polyline before drawing a new one. As things stand that code cannot do anything, because the only path that assigns _polyline also sets isDrawn, and isDrawn blocks the branch from then on. Replacing the line was evidently considered, but there is no signal that would ever trigger it. What is missing is the signal, and a point at which isDrawn goes back to false.

Take a map with three pins, A, B and C. The first VisibleRegion change draws a line with two segments, A to B and B to C. If the page then adds D, the present code still has two segments, and panning does not help because isDrawn is true. With the new behaviour the addition marks the line as out of date, and the next refresh draws three segments ending at D. Clearing the collection is worse today: the two segments stay on screen with no pins under them. Afterwards, a refresh finds a count of zero, removes the line and stops there.

The late-pin case fails differently. If the map is ready and its region has settled while the collection is still empty, the count test fails and nothing is drawn. When the pins arrive, nothing in these lines reacts to them, so the line waits until something moves the camera. Reacting to the collection itself closes that gap, since the refresh then no longer depends on a region change.

I could simply drop the isDrawn test and redraw on every VisibleRegion change. That would be a tiny change, but it is wrong in both directions: it rebuilds an identical line each time the user pans, and it still leaves a stale line up until the user happens to pan. The pins are the real source of change, so I want to listen to them and keep the region event only as the trigger for the first draw, which is the role it has today. isDrawn keeps its name, and its meaning becomes that the line matches the pins.

For the collection, I test whether Pins implements INotifyCollectionChanged. The Pins property is declared as an IList, but the maps library probably backs it with an observable collection, as its own renderer needs to keep markers current. I use a safe cast and not a hard one, so if a custom map ever supplies a plain list, the renderer still draws its first line and merely does not hear about additions.

A moved pin does not raise a collection event, so each pin needs its own PropertyChanged subscription. The neat way to manage those is to tie them to the line itself: while building the options I subscribe to each pin that contributes a vertex and remember it in a list, and removing the line unsubscribes from exactly that list. This avoids interpreting the event arguments for add, remove, replace and reset separately, and a reset in particular does not carry the removed items. A pin that appears twice in the collection is subscribed twice and released twice, so the counts balance.

There is a short window between a change and the refresh in which a new pin is not yet subscribed. That is harmless, because the refresh reads positions from the pins when it runs, not when the change was announced. Likewise a removed pin may still be subscribed for a moment, and the worst it can do is mark as stale a line that is stale already. Only a change to Position matters for the route, so a new label on a pin does not rebuild anything.

Pages commonly fill a map in a loop. Redrawing synchronously on each event would mean that adding fifty pins to a ready map builds fifty lines, with one more vertex each time. Instead the first change posts a single refresh to the view and sets a pending flag, and further changes before it runs only leave isDrawn false. Fifty additions made in one go on the UI thread therefore end in one line with fifty vertices. I take the pending flag from the return value of Post, so a refused post does not block later ones.

If the native map is not there yet, there is nothing to post for. The change only leaves isDrawn false and the first region change does the drawing, as it does now. The region change and the posted refresh share the same method, and whichever comes first sets isDrawn, so the other returns early. That method also checks for a missing NativeMap, which matters because a posted call can run after the state it was scheduled under has gone.

Rebinding needs care over order. OnElementChanged calls the base first and then swaps routeCoordinates and asks for the map, leaving isDrawn and _polyline as they were, so a second element inherits a true flag and gets no line. I want the old route released before the base call, because the base renderer probably tears down or replaces the native map there, and removing a polyline is safest while its map is still alive. After that the new element's pins are taken up with isDrawn false.

Subscribing also creates an obligation that does not exist today. The pin collection and the pins belong to the shared element, and a handler on them keeps the renderer reachable for as long as they live. So the same release has to happen in Dispose, again before the base, and only when disposing is true. It sets routeCoordinates to null, which is also what makes a refresh still sitting in the queue return without touching the map. Calling it twice is safe, since by then the list is empty and the line reference is null.

I keep replacing the line and do not assign new points to the existing polyline. Updating in place would need a separate path for the first draw and for the empty case, while remove-and-add is what the code already does, and both steps happen within one call on the view's queue. The colour and the order of the vertices come from the same lines as before, and a single pin still produces a polyline with one point.

Tests need a device or a fake around the native map. They should pin down that adding a fourth pin to a drawn three-pin route gives four vertices in collection order, that changing a pin's Position moves its vertex while changing its label does nothing, and that clearing the pins removes the line and adding some again restores it. Two more are worth having: that many additions in one loop cause one redraw, and that after disposal or rebinding, changes to the old pins no longer reach the renderer.

@@ -1,7 +1,9 @@
 /*
  * Keeps a reference to the custom map's pin collection when the element is bound, then asks for
  * the native Google map asynchronously. On the first VisibleRegion change with at least one pin,
- * it draws one polyline through the pins in collection order and does not redraw it afterwards.
+ * it draws one polyline through the pins in collection order. When pins are added, removed or
+ * moved afterwards, the polyline is replaced so that it always matches the current pins; changes
+ * made in quick succession share one redraw.
  * When the map is ready and the device lacks Internet access, it adds one tile overlay per file in
  * the documents "map" folder. Each overlay's tiles come from OfflineMapService. It also enables
  * the location, zoom and compass controls.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -37,21 +40,37 @@
 		/// </summary>
 		private IList<Pin> routeCoordinates;
 		/// <summary>
-		/// Set once the polyline has been drawn; nothing in this class clears it, so later
-		/// VisibleRegion changes leave the line as it is.
+		/// Set while the drawn polyline matches the pins, so VisibleRegion changes leave the line
+		/// as it is. Cleared when the pins change or another element is bound.
 		/// </summary>
 		private bool isDrawn;
 
 		private Android.Gms.Maps.Model.Polyline _polyline;
 
+		/// <summary>
+		/// Pins that are vertices of the current polyline and whose position is being watched.
+		/// </summary>
+		private readonly List<Pin> _drawnPins = new List<Pin>();
+
+		/// <summary>
+		/// Set while a redraw is waiting in the view's queue, so a burst of changes posts only one.
+		/// </summary>
+		private bool _isRefreshPending;
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Map> e)
 		{
+			// The old line is released first, while the map it was drawn on is still alive.
+			if (e.OldElement != null)
+			{
+				StopFollowingRoute();
+			}
+
 			base.OnElementChanged(e);
 
             if (e.NewElement != null)
             {
                 var customMapView = (CustomMap)e.NewElement;
-                routeCoordinates = customMapView.Pins;
+                FollowRoute(customMapView.Pins);
                 // The renderer itself is the callback, so OnMapReady below runs once the native
                 // map is available.
                 Control.GetMapAsync(this);
@@ -62,29 +81,89 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			// Draws only once, and only when there is at least one pin; for example three pins
-			// give a line of two segments.
-			if(e.PropertyName.Equals("VisibleRegion") && !isDrawn && routeCoordinates.Count > 0)
-			{
-				// Removes any earlier line before adding the new one, so at most one polyline is
-				// held.
-				if (_polyline != null)
-				{
-					_polyline.Remove();
-					_polyline = null;
-				}
-
-				var polylineOptions = new PolylineOptions();
-				polylineOptions.InvokeColor(0x66FF0000);
-
-				foreach (var pin in routeCoordinates)
-				{
-					polylineOptions.Add(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
-				}
-
-				_polyline = NativeMap.AddPolyline(polylineOptions);
-
-				isDrawn = true;
+			// Triggers the first draw; once the line matches the pins this does nothing.
+			if(e.PropertyName.Equals("VisibleRegion"))
+			{
+				RefreshRoute();
+			}
+		}
+
+		/// <summary>
+		/// Brings the polyline in line with the current pins, unless it already matches them. For
+		/// example three pins give a line of two segments, and no pins give no line.
+		/// </summary>
+		private void RefreshRoute()
+		{
+			_isRefreshPending = false;
+
+			if (isDrawn || routeCoordinates == null || NativeMap == null)
+				return;
+
+			// Removes any earlier line before adding the new one, so at most one polyline is
+			// held.
+			RemoveRouteLine();
+
+			if (routeCoordinates.Count == 0)
+				return;
+
+			var polylineOptions = new PolylineOptions();
+			polylineOptions.InvokeColor(0x66FF0000);
+
+			foreach (var pin in routeCoordinates)
+			{
+				polylineOptions.Add(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
+				pin.PropertyChanged += OnRoutePinPropertyChanged;
+				_drawnPins.Add(pin);
+			}
+
+			_polyline = NativeMap.AddPolyline(polylineOptions);
+
+			isDrawn = true;
+		}
+
+		/// <summary>
+		/// Removes the polyline, if any, and stops watching the pins it was drawn through.
+		/// </summary>
+		private void RemoveRouteLine()
+		{
+			foreach (var pin in _drawnPins)
+			{
+				pin.PropertyChanged -= OnRoutePinPropertyChanged;
+			}
+			_drawnPins.Clear();
+
+			if (_polyline != null)
+			{
+				_polyline.Remove();
+				_polyline = null;
+			}
+		}
+
+		/// <summary>
+		/// Marks the line as out of date and queues one redraw. Without a native map nothing is
+		/// queued, and the first VisibleRegion change draws the line.
+		/// </summary>
+		private void InvalidateRoute()
+		{
+			isDrawn = false;
+
+			if (_isRefreshPending || NativeMap == null)
+				return;
+
+			_isRefreshPending = Post(RefreshRoute);
+		}
+
+		private void OnRoutePinsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			InvalidateRoute();
+		}
+
+		private void OnRoutePinPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Labels and other pin details do not affect the line.
+			if (e.PropertyName == nameof(Pin.Position))
+			{
+				InvalidateRoute();
 			}
 		}
 
@@ -131,6 +210,42 @@
             }
         }
 
+        private void FollowRoute(IList<Pin> pins)
+        {
+            routeCoordinates = pins;
+
+            var observablePins = routeCoordinates as INotifyCollectionChanged;
+            if (observablePins != null)
+            {
+                observablePins.CollectionChanged += OnRoutePinsChanged;
+            }
+        }
+
+        private void StopFollowingRoute()
+        {
+            var observablePins = routeCoordinates as INotifyCollectionChanged;
+            if (observablePins != null)
+            {
+                observablePins.CollectionChanged -= OnRoutePinsChanged;
+            }
+
+            RemoveRouteLine();
+            // A redraw that is still queued finds no pins here and returns.
+            routeCoordinates = null;
+            isDrawn = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The pins can outlive the renderer, so their events must not keep it alive.
+            if (disposing)
+            {
+                StopFollowingRoute();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private bool HasConnection()
         {
             // Only NetworkAccess.Internet counts as connected, so constrained or local-only access
